Clearing the schema cache on a reconnect or profile switch does not hold if a lookup is still running. When that older lookup finishes, its result goes into the cache that has just been emptied. Views, properties, choices or choice paths from the previous connection are then served until the next clear, even over fresher data already loaded. After a clear, the cache should only ever hold results of lookups that started after it. This applies to all five kinds of lookup. A lookup caught in the middle should still complete normally for whoever is awaiting it.

Every getter here has the same shape: look in the cache, await the API on a miss, store what came back, return it. The store happens after the await and asks no question about what happened in between. Clear empties the two nullable fields and the three dictionaries, but it has no effect on a lookup that has already passed its cache check and is waiting for the server. That lookup resumes later and writes into the same fields, which by then belong to the new connection.

The two single-value getters look safer than they are because of the ??= operator. In `_views ??= await _api.GetViewsAsync()` the null test runs before the await, and the assignment afterwards is unconditional. So a late result does not only fill an empty field, it also replaces a value that a newer lookup has stored meanwhile. The dictionary getters behave the same way, since the indexer assignment overwrites whatever is under the key.

Take views as an example. A lookup starts while the old profile is active and will return [dbo.A, dbo.B]. Clear runs, a second lookup starts against the new profile and stores [dbo.C], and then the first one completes. Under the present lines `_views` ends up as [dbo.A, dbo.B], and every later call gets that list without contacting the server. The pages resolve the saved view through this class, so a saved dbo.C would no longer be found in the list and the user would land on a view from the wrong profile. With the new lines the first lookup returns [dbo.A, dbo.B] to its own caller, and the cache keeps [dbo.C].

The keyed lookups have a second example. A view called dbo.Slabs can easily exist in both profiles with different properties. A GetViewPropertiesAsync call for dbo.Slabs that straddles Clear currently leaves the old profile's definitions under that key, and nothing about the key reveals it. Choices and choice paths are keyed by Guid, so a collision there is probably rarer, but if one database is a copy of the other the ids would match, and the stale list would be served just the same.

The cause is that a running lookup and the cache after Clear share the same storage, so I want to separate them. I put all cached data into one small private Entries object, and Clear replaces that object instead of emptying it. Each getter takes a reference to the current object before it does anything else, and uses that reference for the check, the store and the return. A lookup that outlives a Clear then writes into an object that nobody reads any more, and the garbage collector takes it once the lookup is done.

The alternative the code suggests is a counter that Clear advances, with every getter comparing it before and after the await. That works too, but it needs a conditional store in five places, and a sixth getter written later could omit the comparison without anything looking wrong. Cancelling the running calls from Clear is another route, but callers would then see a cancellation exception where today they receive a list, and I do not want to change that. Repeating the lookup when a Clear has intervened would also change what a caller waits for, and it could loop if the profile is switched quickly.

The local reference is essential, and it has to be taken before the await. If a getter read `_entries` again when storing, it would pick up the new object and the fault would be back in full. For that reason each getter begins with `var entries = _entries;` and does not touch the field after that. For the nullable properties, `entries.Views ??= await ...` followed by `return entries.Views` stays within one object, so the return cannot see null because of a Clear.

Other behaviour stays as it is. A hit still returns the cached instance itself, so callers go on sharing it. A call that throws still stores nothing, because the exception leaves the method before the assignment. Two misses that overlap without a Clear between them still both reach the server, and the later one to finish is the one that stays cached. Method signatures do not move, so the pages and the view selector compile as before. I am not making the class safe for parallel threads; the calls probably all run on the UI context, and the dictionaries carry no locking today either.

The comment at the top of the file describes nullable fields and says that Clear drops everything. It needs to describe the single object and what happens to a lookup that is still running, since that is the part a later reader is most likely to break. The summary on Clear remains correct as worded.

A test should hold back the API response with a TaskCompletionSource, start a lookup, call Clear, and then release the response. It should check that the awaiting caller receives the old list, and that the next call contacts the API again and gets the new one. A second case should let a fresh lookup finish before the old one is released and check that the fresh list survives. Both are worth running for all five getters, because each does its own storing.

@@ -1,9 +1,10 @@
 /*
- * Memoizes schema lookups from SlabApiClient. Views and all properties sit in nullable fields
- * filled on first use, while per-view properties, choices and choice paths sit in dictionaries
- * keyed by view name or definition id. Each getter returns the cached list instance itself, so
- * callers share it. A lookup whose API call throws stores nothing and is retried on the next call,
- * and Clear drops everything.
+ * Memoizes schema lookups from SlabApiClient in one Entries object. Views and all properties sit
+ * in nullable properties filled on first use, while per-view properties, choices and choice paths
+ * sit in dictionaries keyed by view name or definition id. Each getter returns the cached list
+ * instance itself, so callers share it. A lookup whose API call throws stores nothing and is
+ * retried on the next call. Clear swaps in a fresh Entries object. A lookup still running then
+ * stores into the object it started with, so its result reaches its own caller but not the cache.
  */
 using GalleVan.SlabManager.Models;
 
@@ -17,18 +18,16 @@
 {
     private readonly SlabApiClient _api;
 
-    private List<string>? _views;
-    private List<PropertyDefinitionDto>? _allProperties;
-    private readonly Dictionary<string, List<PropertyDefinitionDto>> _viewProperties = new();
-    private readonly Dictionary<Guid, List<ChoiceOptionDto>> _choices = new();
-    private readonly Dictionary<Guid, List<ChoicePathDto>> _hierarchyPaths = new();
+    // Replaced by Clear. Getters must read this once, before their await, and keep to that object.
+    private Entries _entries = new();
 
     public SchemaCache(SlabApiClient api) => _api = api;
 
     public async Task<List<string>> GetViewsAsync()
     {
-        _views ??= await _api.GetViewsAsync();
-        return _views;
+        var entries = _entries;
+        entries.Views ??= await _api.GetViewsAsync();
+        return entries.Views;
     }
 
     /// <summary>The saved view while it is listed, otherwise the first listed view or "dbo.Slabs".</summary>
@@ -44,39 +43,43 @@
 
     public async Task<List<PropertyDefinitionDto>> GetAllPropertiesAsync()
     {
-        _allProperties ??= await _api.GetPropertiesAsync();
-        return _allProperties;
+        var entries = _entries;
+        entries.AllProperties ??= await _api.GetPropertiesAsync();
+        return entries.AllProperties;
     }
 
     public async Task<List<PropertyDefinitionDto>> GetViewPropertiesAsync(string view)
     {
-        if (!_viewProperties.TryGetValue(view, out var cached))
+        var entries = _entries;
+        if (!entries.ViewProperties.TryGetValue(view, out var cached))
         {
             // Caches the expanded form, with hierarchy levels split out, under the plain view
             // name.
             cached = await _api.GetExpandedViewPropertiesAsync(view);
-            _viewProperties[view] = cached;
+            entries.ViewProperties[view] = cached;
         }
         return cached;
     }
 
     public async Task<List<ChoiceOptionDto>> GetChoicesAsync(Guid definitionId)
     {
-        if (!_choices.TryGetValue(definitionId, out var cached))
+        var entries = _entries;
+        if (!entries.Choices.TryGetValue(definitionId, out var cached))
         {
             // Only the unfiltered choice list is cached, since no parent choice id is passed.
             cached = await _api.GetChoicesAsync(definitionId);
-            _choices[definitionId] = cached;
+            entries.Choices[definitionId] = cached;
         }
         return cached;
     }
 
     public async Task<List<ChoicePathDto>> GetChoicePathsAsync(Guid definitionId)
     {
-        if (!_hierarchyPaths.TryGetValue(definitionId, out var cached))
+        var entries = _entries;
+        if (!entries.HierarchyPaths.TryGetValue(definitionId, out var cached))
         {
             cached = await _api.GetChoicePathsAsync(definitionId);
-            _hierarchyPaths[definitionId] = cached;
+            entries.HierarchyPaths[definitionId] = cached;
         }
         return cached;
     }
@@ -84,10 +87,16 @@
     /// <summary>Clear all cached data (call on reconnect / profile switch).</summary>
     public void Clear()
     {
-        _views = null;
-        _allProperties = null;
-        _viewProperties.Clear();
-        _choices.Clear();
-        _hierarchyPaths.Clear();
+        _entries = new Entries();
+    }
+
+    /// <summary>Everything cached between one Clear and the next.</summary>
+    private sealed class Entries
+    {
+        public List<string>? Views { get; set; }
+        public List<PropertyDefinitionDto>? AllProperties { get; set; }
+        public Dictionary<string, List<PropertyDefinitionDto>> ViewProperties { get; } = new();
+        public Dictionary<Guid, List<ChoiceOptionDto>> Choices { get; } = new();
+        public Dictionary<Guid, List<ChoicePathDto>> HierarchyPaths { get; } = new();
     }
 }
